The application run test proves less than its names suggest. A command is clicked only once, while a single open document is able to handle commands. Routing to any document that can handle the command would therefore pass as well as routing to the active one. The check never looks at which command arrived, and the content handed back for a frame only has to be non-null. After a close, cancelled or not, only the number of frames is checked.

Make the run show which document is active and which one receives each command as documents open and close, without losing any existing check.

The window does all its work in OnLoad and leaves results in static fields, which the tests read afterwards. It opens a plain control and then the Dispatcher, binds one button to one command, clicks it, and closes the plain control's frame twice: first with a cancelling handler attached, then without it. The shape is sound, because the process holds one application run and everything has to be observed inside it. What is thin is how much gets observed.

The routing check is the clearest gap. Its name speaks of the active document, but when the click happens the only other open document is a bare Control, which cannot handle commands at all. The test then asks only that Dispatcher.Executed holds a single entry. Suppose the framework ignored activation and handed each command to the first dispatching document it found. The Dispatcher would still get one entry and the test would still pass.

Identity is missing too. The command bound to the button is a local in OnLoad, so the test has nothing to compare against, and a different Command object arriving would count just as well. The content check has the same flaw. It uses Assert.NotNull on what comes back for the first frame, so a wrapper such as the parent DockControl would satisfy it, although the comment beside the call promises the frame's control.

The closing check stops at counts. Two frames after the cancelled close and one after the real close are the right numbers, but they do not say whether the cancelled frame still holds its control and title. They also do not say whether the active document is still active and still receiving commands. Closing a background document is exactly where a frame service might lose track of the active one.

I want one observation that can be repeated at every interesting point of the run. A small DocumentStage object holds the number of open frames, the active frame, the command clicked at that point, and what each dispatching document received. RecordStage on the window fills it in. That keeps OnLoad readable as a sequence of actions, with a record taken after each one, instead of a growing crowd of loosely related static fields.

RecordStage takes over the existing toolbar code almost as it stands: a CommandList, a Command, a ToolBar with a ButtonItem, SetCommand, EndInit, then PerformClick. I build all of it afresh for each stage. Reusing one button would be shorter, but the button's state might then depend on whatever command updating happens between stages, and that is not what I want to test. A fresh Command also gives me an object whose arrival can be checked by reference.

Receipts have to belong to a stage. If Executed simply grew, each assertion would need to know how many clicks came before it, and inserting a stage would disturb every later expectation. So DispatchingDocument gets TakeExecuted, which copies the list and clears it. The comment promising exactly one entry on the list no longer fits, so it has to say that entries stay only until they are taken. The one-command check moves to the stage, where it stays just as strict and also covers which command it was.

The second dispatching document must not disturb what is already established. I considered turning the plain control into a dispatcher, but then the run would no longer cover a document that handles no commands. Opening the extra document at the start would change the expected counts of 2 and 1. Instead it opens after the plain frame has really closed. The first two activations, the active frame after the second add and both closing counts keep their present expectations.

With that order the expected values are easy to follow. With both original documents open, the stage has Open 2 and Active equal to Second, the clicked command in ByDispatcher and nothing in ByOther. After the cancelled close it still reads 2 and Second, and after the real close 1 and Second. Once Other is added, Open is 2 again, Active is Third, the command sits in ByOther and ByDispatcher is empty. That last stage is the one that catches routing to the first dispatcher found: the present assertion passes under such a fault, while the new one finds ByOther empty and fails.

The final step attempts to close Other with the cancelling handler attached. Today only an inactive frame has its close refused, so nothing shows that a refused close leaves the active document where it was. The stage taken there should match the previous one, with Open 2, Active equal to Third and a new command arriving at Other alone. I detach the handler straight afterwards so that it cannot interfere when the window itself closes. I do not go on to close the active document for real, because which frame should take over is a separate contract that these lines do not state.

For the cancelled plain frame I also read its content and title back through GetChildFrame before the handler is removed. The control has to be the same object that went in, and the title still "Plain". That requires the plain control to be reachable from the tests, so it becomes a static field beside the Dispatcher, and the content assertion on the first frame changes from non-null to the same object. As Plain is never null, this is strictly tighter.

The existing public fields stay under their names. OpenAfterCancelledClose and OpenAfterClose now take their values from the matching stages, and the two assertions on them keep their expected numbers. The count is read before the stage's click, so the click cannot influence it.

On the test side, one helper checks a stage: the open count, the active frame, exactly one command at the expected document, that command being the clicked one, and nothing at the other document. The routing test uses it, and three new facts, which use it too, cover a later document taking over the commands, an inactive document closing, and a refused close of the active one. Each has its own name so a failure points at the behaviour concerned. The comment in the fixture that counts four tests has to lose its number.

The part I rely on without proof here is that the framework keeps the active frame when an inactive one closes. That is probably what it does, since the Dispatcher is already active at that point, and the run still has to confirm it. The window also now closes with two documents open instead of one. That should make no difference to the recorded order of start, window, exit and stop, and the existing test on that order still guards it.

@@ -2,8 +2,8 @@
  * Runs the whole application once and checks what it recorded. ApplicationFixture sets
  * XDG_CONFIG_HOME to a fresh temp folder and calls TestApplication.Run. TestApplication registers
  * RecordedService, which logs start and stop into the static Events list. During OnLoad,
- * TestMainWindow opens two document frames, clicks a toolbar button bound to a command, and closes
- * a frame with and then without a cancelling handler, storing every result in static fields. The
+ * TestMainWindow opens and closes document frames, with and without a cancelling handler, and at
+ * each stage clicks a button bound to a new command, storing every result in static fields. The
  * tests only read those fields after the run, and parallel execution is turned off at assembly
  * level because all of this state is static.
  */
@@ -54,9 +54,20 @@
 	public class DispatchingDocument : Control, ICommandDispatcher
 	{
 		/// <summary>
-		/// Each command routed to this document is appended here; the test expects exactly one.
+		/// Each command routed to this document is appended here and stays until TakeExecuted.
 		/// </summary>
 		public List<Command> Executed = new List<Command>();
+
+		/// <summary>
+		/// Returns the commands received since the last call and forgets them, so that each stage
+		/// of the run sees only its own.
+		/// </summary>
+		public Command[] TakeExecuted()
+		{
+			Command[] taken = Executed.ToArray();
+			Executed.Clear();
+			return taken;
+		}
 
 		public bool Execute(Command cmd)
 		{
@@ -68,6 +79,29 @@
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// What the window observes at one point of the run: the open frames, the active one, and which
+	/// document receives a command clicked at that point.
+	/// </summary>
+	public class DocumentStage
+	{
+		/// <summary>
+		/// Number of open frames, read before the click.
+		/// </summary>
+		public int Open;
+		public Guid Active;
+
+		/// <summary>
+		/// A new command for every stage, so that its arrival can be checked by reference.
+		/// </summary>
+		public Command Clicked;
+
+		/// <summary>
+		/// The commands that reached TestMainWindow.Dispatcher and TestMainWindow.Other.
+		/// </summary>
+		public Command[] ByDispatcher, ByOther;
 	}
 
 	public class TestApplication : ApplicationEntryPoint
@@ -97,15 +131,19 @@
 	}
 
 	/// <summary>
-	/// Opens two documents, exercises them while the application runs, then closes itself.
+	/// Opens three documents in turn, records a stage after each step, then closes itself.
 	/// </summary>
 	public class TestMainWindow : ApplicationMainWindow
 	{
-		public static Guid First, Second, ActiveAfterAdd;
-		public static string Title;
-		public static Control Content;
+		public static Guid First, Second, Third, ActiveAfterAdd;
+		public static string Title, TitleAfterCancelledClose;
+		public static Control Content, ContentAfterCancelledClose;
+		public static Control Plain = new Control();
 		public static DispatchingDocument Dispatcher = new DispatchingDocument();
+		public static DispatchingDocument Other = new DispatchingDocument();
 		public static int OpenAfterCancelledClose, OpenAfterClose;
+		public static DocumentStage BothOpen, PlainCloseCancelled, PlainClosed;
+		public static DocumentStage OtherOpen, OtherCloseCancelled;
 		public static List<string> Activations = new List<string>();
 
 		protected override void OnLoad(EventArgs e)
@@ -116,41 +154,68 @@
 			// Records "previous>new" on each activation; the first entry is expected to have
 			// Guid.Empty as the previous frame.
 			frames.ActiveFrameChanged += delegate(object sender, ActiveFrameEventArgs args) { Activations.Add(args.PreviousActiveFrame + ">" + args.NewActiveFrame); };
-			Control plain = new Control();
-			First = AddChildFrame("Plain", plain);
+			First = AddChildFrame("Plain", Plain);
 			Second = AddChildFrame("Dispatching", Dispatcher);
 			// Expected to equal Second, the frame added last.
 			ActiveAfterAdd = ActiveFrame;
 			// Returns the control of the first frame and fills Title through the ref parameter.
 			Content = GetChildFrame(First, ref Title);
 
-			CommandList commands = new CommandList();
-			Command save = new Command();
-			commands.Commands.Add(save);
-			TD.SandBar.ToolBar toolBar = new TD.SandBar.ToolBar();
-			ButtonItem button = new ButtonItem();
-			toolBar.Items.Add(button);
-			// Binds the button to the save command; EndInit must follow the bindings before the
-			// click. The click should reach the active frame, the Dispatcher, so its Executed list
-			// gets one entry.
-			commands.SetCommand(button, save);
-			commands.EndInit();
-			button.PerformClick();
+			// The plain control and the Dispatcher are open, and the Dispatcher is active.
+			BothOpen = RecordStage(frames);
 
 			CloseFrameEventHandler cancel = delegate(object sender, CloseFrameEventArgs args) { args.Cancel = true; };
 			// With the cancelling handler attached, closing the plain control's parent DockControl
 			// still leaves two frames open. After the handler is removed, the same close leaves
 			// one frame open.
 			frames.FrameClosing += cancel;
-			((DockControl)plain.Parent).Close();
-			OpenAfterCancelledClose = frames.GetChildFrames().Length;
+			((DockControl)Plain.Parent).Close();
+			PlainCloseCancelled = RecordStage(frames);
+			OpenAfterCancelledClose = PlainCloseCancelled.Open;
+			ContentAfterCancelledClose = GetChildFrame(First, ref TitleAfterCancelledClose);
 			frames.FrameClosing -= cancel;
-			((DockControl)plain.Parent).Close();
-			OpenAfterClose = frames.GetChildFrames().Length;
+			((DockControl)Plain.Parent).Close();
+			PlainClosed = RecordStage(frames);
+			OpenAfterClose = PlainClosed.Open;
+
+			// Now two open documents can handle commands, so only the active one may receive them.
+			// A refused close of the active document must not change that.
+			Third = AddChildFrame("Other", Other);
+			OtherOpen = RecordStage(frames);
+			frames.FrameClosing += cancel;
+			((DockControl)Other.Parent).Close();
+			OtherCloseCancelled = RecordStage(frames);
+			frames.FrameClosing -= cancel;
 
 			// Close is queued on the message loop rather than called here, so OnLoad returns first
 			// and the window closes afterwards.
 			BeginInvoke(new MethodInvoker(Close));
+		}
+
+		/// <summary>
+		/// Notes the open and active frames, clicks a button bound to a new command, and collects
+		/// what each dispatching document received from that click.
+		/// </summary>
+		private DocumentStage RecordStage(IChildFrameService frames)
+		{
+			DocumentStage stage = new DocumentStage();
+			stage.Open = frames.GetChildFrames().Length;
+			stage.Active = ActiveFrame;
+			stage.Clicked = new Command();
+
+			CommandList commands = new CommandList();
+			commands.Commands.Add(stage.Clicked);
+			TD.SandBar.ToolBar toolBar = new TD.SandBar.ToolBar();
+			ButtonItem button = new ButtonItem();
+			toolBar.Items.Add(button);
+			// EndInit must follow the binding and come before the click.
+			commands.SetCommand(button, stage.Clicked);
+			commands.EndInit();
+			button.PerformClick();
+
+			stage.ByDispatcher = Dispatcher.TakeExecuted();
+			stage.ByOther = Other.TakeExecuted();
+			return stage;
 		}
 
 		public override void ExitInstance()
@@ -179,7 +244,7 @@
 			// Set before Run so that the settings the application writes land in the temp folder.
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _config);
 			DataFolder = Path.Combine(_config, Path.Combine("Business Objects", "Business Objects 6.0"));
-			// xUnit creates one fixture for the test class, so all four tests share this single
+			// xUnit creates one fixture for the test class, so all of its tests share this single
 			// run.
 			new TestApplication().Run();
 		}
@@ -216,13 +281,13 @@
 			Assert.Equal(Guid.Empty + ">" + TestMainWindow.First, TestMainWindow.Activations[0]);
 			Assert.Equal(TestMainWindow.First + ">" + TestMainWindow.Second, TestMainWindow.Activations[1]);
 			Assert.Equal("Plain", TestMainWindow.Title);
-			Assert.NotNull(TestMainWindow.Content);
+			Assert.Same(TestMainWindow.Plain, TestMainWindow.Content);
 		}
 
 		[Fact]
 		public void CommandIsRoutedToTheActiveDocument()
 		{
-			Assert.Single(TestMainWindow.Dispatcher.Executed);
+			AssertStage(TestMainWindow.BothOpen, 2, TestMainWindow.Second, TestMainWindow.Dispatcher);
 		}
 
 		[Fact]
@@ -230,6 +295,40 @@
 		{
 			Assert.Equal(2, TestMainWindow.OpenAfterCancelledClose);
 			Assert.Equal(1, TestMainWindow.OpenAfterClose);
+			// The frame whose close was refused still holds its control and title.
+			Assert.Same(TestMainWindow.Plain, TestMainWindow.ContentAfterCancelledClose);
+			Assert.Equal("Plain", TestMainWindow.TitleAfterCancelledClose);
+		}
+
+		[Fact]
+		public void CommandFollowsTheDocumentOpenedLater()
+		{
+			AssertStage(TestMainWindow.OtherOpen, 2, TestMainWindow.Third, TestMainWindow.Other);
+		}
+
+		[Fact]
+		public void ClosingAnInactiveDocumentLeavesTheActiveOneInPlace()
+		{
+			AssertStage(TestMainWindow.PlainCloseCancelled, 2, TestMainWindow.Second, TestMainWindow.Dispatcher);
+			AssertStage(TestMainWindow.PlainClosed, 1, TestMainWindow.Second, TestMainWindow.Dispatcher);
+		}
+
+		[Fact]
+		public void ActiveDocumentStaysActiveWhenItsCloseIsCancelled()
+		{
+			AssertStage(TestMainWindow.OtherCloseCancelled, 2, TestMainWindow.Third, TestMainWindow.Other);
+		}
+
+		/// <summary>
+		/// Checks the frames of a stage, and that only the given document received its command.
+		/// </summary>
+		private static void AssertStage(DocumentStage stage, int open, Guid active, DispatchingDocument receiver)
+		{
+			bool other = receiver == TestMainWindow.Other;
+			Assert.Equal(open, stage.Open);
+			Assert.Equal(active, stage.Active);
+			Assert.Same(stage.Clicked, Assert.Single(other ? stage.ByOther : stage.ByDispatcher));
+			Assert.Empty(other ? stage.ByDispatcher : stage.ByOther);
 		}
 	}
 }
